Image metadata says nothing about masking. A stencil mask, an image with a soft mask and a plain opaque picture all look alike once their dictionary has been read, so a converter cannot tell that transparency is about to be lost. A stencil may also legally leave out its bit depth, and nothing supplies the 1 bit that the PDF format implies.

The metadata should say which kind of masking applies, use a depth of 1 for a stencil that gives none, and mention masking in its text description. Images without masking should read and print as they do now.

ImageMetaData carries five values today: Length, Height, Width, BitsPerComponent and ColorSpace. None of them reflects the entries a PDF image uses to describe transparency, which are /ImageMask, /SMask, /SMaskInData and /Mask. The information sits in the same dictionary that Load already reads, but it is dropped there, so any code holding only the metadata has no way to notice it.

The depth has a related gap. Load assigns BitsPerComponent straight from GetInt on "/BitsPerComponent", whether or not the key exists. The PDF format makes that key optional when /ImageMask is true, because a stencil is always one bit deep. GetInt probably returns 0 for an absent key, and 0 is not a depth any decoder can work with. The correct number can only be chosen by something that knows the image is a stencil, so the masking question and the depth question belong together.

I want one value rather than a set of booleans. Separate flags for stencil, soft mask and mask would let a caller see several at once and leave it to work out which one wins. The format already settles that, so the metadata should settle it too. An enumeration nested in ImageMetaData, with None as its zero value, expresses this, and nesting it keeps the name from colliding with anything else in the partial Methods class.

The order of the checks is the substance of the feature. A true /ImageMask comes first, since a stencil is itself a mask and may not carry a /Mask of its own. Next comes /SMask, which the format says overrides /Mask. Then comes a nonzero /SMaskInData, meaning the soft mask is packed inside JPEG 2000 data. Only after these does /Mask count. An image carrying both /SMask and /Mask is therefore reported as having a soft mask, which is what a conforming viewer honours.

I read /ImageMask by value and not by presence, because false is a legal, explicit way of saying the image is ordinary. The same goes for /SMaskInData, where 0 means that no mask is embedded. For /SMask and /Mask presence is enough. Their values are probably often indirect references, and resolving them would turn a cheap dictionary read into loading further objects merely to answer which kind applies.

That has a cost I accept: /Mask may be either a stencil stream or an array of colour key ranges, and I report both as the same kind. Telling them apart means inspecting the resolved value, which only matters to code that is going to apply the mask. Likewise /SMaskInData is meaningful only with the JPXDecode filter, and I do not look at the filter. A stray nonzero value on some other image would be reported as embedded, which is a malformed case I am content to leave.

Take a dictionary with /Width 16, /Height 8, /ImageMask true and no /BitsPerComponent. Under the present lines BitsPerComponent is whatever GetInt gives for a missing key, probably 0, and nothing marks the image as a stencil. Under the new lines the masking is Stencil and BitsPerComponent is 1. With no palette involved, the description becomes "Width: 16, Height: 8, BitsPerComponent: 1, Palette: , Masking: Stencil".

Now take a picture of 640 by 480 with /BitsPerComponent 8, a DeviceRGB color space and an /SMask entry. Its depth is 8 both before and after, since the key is there and the image is not a stencil. Today it prints as "Width: 640, Height: 480, BitsPerComponent: 8, Palette: ", exactly like the same picture without the mask. Afterwards ", Masking: SoftMask" follows, while the unmasked picture keeps the shorter text, because nothing is appended when the kind is None.

The implied depth applies only when the key is absent. If a stencil states a depth, even a wrong one such as 8, I pass it through as today and do not correct it, since overriding an explicit value would hide a broken file. For anything that is not a stencil the call to GetInt is the same as now, so a missing depth on an ordinary image behaves just as it does at present.

A stencil normally has no /ColorSpace either, and the existing fallback then gives it DeviceRGB. I leave that alone. A stencil really has no color space, but setting the property to null could break whoever reads it, and the new masking value already lets a caller tell that the color space is only a placeholder. How GetPixelFormat treats DeviceRGB at a depth of 1 still has to be checked before stencils are sent through that route.

Little else has to move. The conversion code builds the object with new ImageMetaData(dictionary), and that constructor keeps its signature, so it compiles unchanged and can start consulting the masking when it is ready. Within Load the masking must be known before the depth is chosen, so the two reads sit next to each other in that order. The opening comment lists what ImageMetaData pulls from the dictionary and should mention masking, and the summary on ToString should say when masking shows up.

Tests should pin the precedence and the two value checks: /ImageMask true gives Stencil, /ImageMask false alone gives None, /SMask together with /Mask gives SoftMask, /SMaskInData 1 gives the embedded kind, and /SMaskInData 0 beside /Mask gives Mask. For the depth, a stencil without the key should give 1 and a stencil with an explicit value should keep it. One more case should hold the description of an unmasked image to its current text, character for character. As the class is private, these probably need to go through whatever internal method exposes the metadata.

@@ -1,7 +1,7 @@
 /*
  * Reads image XObject dictionaries into the values the decoders need. IsImage gates ImageMetaData
  * and the conversion methods by requiring /Type /XObject and /Subtype /Image. ImageMetaData pulls
- * size, depth and color space from the dictionary, building the color space through
+ * size, depth, masking and color space from the dictionary, building the color space through
  * ColorSpaceFactory, while CCITTFaxDecodeParameters reads /DecodeParms and keeps the PDF default
  * for every absent key.
  */
@@ -31,14 +31,71 @@
 
         private class ImageMetaData
         {
+            private const string BitsPerComponentKey = "/BitsPerComponent";
+            private const string ImageMaskKey = "/ImageMask";
+            private const string SoftMaskKey = "/SMask";
+            private const string SoftMaskInDataKey = "/SMaskInData";
+            private const string MaskKey = "/Mask";
+
+            /// <summary>
+            /// The kind of masking that applies to an image, as told by its own dictionary.
+            /// </summary>
+            public enum MaskingKind
+            {
+                /// <summary>No masking entry applies.</summary>
+                None,
+
+                /// <summary>The image is itself a one-bit stencil (/ImageMask true).</summary>
+                Stencil,
+
+                /// <summary>A separate soft mask image gives the opacity (/SMask).</summary>
+                SoftMask,
+
+                /// <summary>The soft mask is packed in the JPEG 2000 data (/SMaskInData).</summary>
+                EmbeddedSoftMask,
+
+                /// <summary>A stencil stream or a color key array hides parts (/Mask).</summary>
+                Mask
+            }
+
             public int Length { get; set; }
             public int Height { get; set; }
             public int Width { get; set; }
             public int BitsPerComponent { get; set; }
             public PdfColorSpace ColorSpace { get; set; }
 
+            /// <summary>
+            /// Only the kind that takes effect is kept when the dictionary has several entries.
+            /// </summary>
+            public MaskingKind Masking { get; set; }
+
             public ImageMetaData(PdfDictionary dictionary) {
                 Load(dictionary);
+            }
+
+            /// <summary>
+            /// The order of the checks matters: a stencil carries no mask of its own, and a soft
+            /// mask overrides /Mask.
+            /// </summary>
+            private static MaskingKind ReadMasking(PdfDictionary dictionary) {
+                // An explicit false marks an ordinary image, so presence alone is not enough.
+                if (dictionary.Entries.ContainsKey(ImageMaskKey) && dictionary.Entries.GetBool(ImageMaskKey))
+                    return MaskingKind.Stencil;
+                if (dictionary.Entries.ContainsKey(SoftMaskKey))
+                    return MaskingKind.SoftMask;
+                // Zero means that the image data holds no soft mask.
+                if (dictionary.Entries.ContainsKey(SoftMaskInDataKey) && dictionary.Entries.GetInt(SoftMaskInDataKey) != 0)
+                    return MaskingKind.EmbeddedSoftMask;
+                if (dictionary.Entries.ContainsKey(MaskKey))
+                    return MaskingKind.Mask;
+                return MaskingKind.None;
+            }
+
+            private static int ReadBitsPerComponent(PdfDictionary dictionary, MaskingKind masking) {
+                // A stencil may leave out its depth, which is then always one bit.
+                if (masking == MaskingKind.Stencil && !dictionary.Entries.ContainsKey(BitsPerComponentKey))
+                    return 1;
+                return dictionary.Entries.GetInt(BitsPerComponentKey);
             }
 
             private void Load(PdfDictionary dictionary) {
@@ -53,7 +110,9 @@
                 Length = dictionary.Entries.GetInt("/Length");
                 if (!dictionary.Entries.TryGetValue("/ColorSpace", out var colorSpace))
                     colorSpace = null;
-                BitsPerComponent = dictionary.Entries.GetInt("/BitsPerComponent");
+                // Masking is read first because a stencil implies the depth when none is given.
+                Masking = ReadMasking(dictionary);
+                BitsPerComponent = ReadBitsPerComponent(dictionary, Masking);
                 Width = dictionary.Entries.GetInt("/Width");
 
                 // A missing color space falls back to DeviceRGB, which GetPixelFormat maps to
@@ -66,7 +125,8 @@
 
             /// <summary>
             /// Palette details appear only for IndexedColorSpace, not for the ICC-based indexed
-            /// space, and listing them forces the lazy Colors table to be built.
+            /// space, and listing them forces the lazy Colors table to be built. Masking is
+            /// appended only when some applies.
             /// </summary>
             public override string ToString() {
                 return string.Format("Width: {0}, Height: {1}, BitsPerComponent: {2}, Palette: {3}",
@@ -75,7 +135,8 @@
                     BitsPerComponent,
                     ColorSpace is IndexedColorSpace
                         ? string.Format("{0} colors [{1}]", ((IndexedColorSpaceBase)ColorSpace).PaletteSize, string.Join(", ", DescribeColors()))
-                        : null);
+                        : null)
+                    + (Masking == MaskingKind.None ? null : string.Format(", Masking: {0}", Masking));
             }
 
             private IEnumerable<string> DescribeColors() {
